Gain-map JPEGs are currently always written with a gain map exactly as large as the picture, which roughly doubles the file size of every photo. The gain map is smooth by nature, and the reader in the same file already accepts a map smaller than the base image. Writers should be able to ask for a gain map reduced by a whole factor in each direction, for example a quarter of the width and height. The default must still produce exactly the files written today. Each map sample should summarise the base pixels it will later be stretched over when the file is read back.

Encode makes two passes. The first pass finds each channel's gain range and the peak. The second pass computes, for every base pixel, log₂((hdr + Offset) / (sdr + Offset)), quantises it into [min, max] and stores it in a map buffer of width·height·4 bytes. That buffer is then encoded at width × height. Decode is already more general. It reads the map's own dimensions and sends base pixel x to map column (long)x·mapWidth/width, clamped to mapWidth − 1, and does the same for rows. So a reduced map is a legal and supported input, but the writer has no way to produce one. I want to close that gap with an optional integer scale on Encode and Write.

For the map size I divide by the scale and round up: mapWidth = (width + mapScale − 1) / mapScale, and the same for the height. Rounding up means a width that is not a multiple of the scale still gets a sample for its last few columns. Because the result is at least 1 for any positive width, a scale larger than the image yields a 1-pixel map rather than an empty one. A scale below 1 makes no sense, so Encode rejects it up front with an ArgumentOutOfRangeException. It does this before the first pass does any work.

The important choice is which base pixels feed each map sample. The easy choice is to pick one base pixel per block. That aliases badly when a specular highlight falls between sample points. A cleaner choice is to average over a fixed scale × scale block. But Decode's floor(x·mapWidth/width) mapping does not line up with fixed blocks when the width is not a multiple of the scale. So I invert Decode's mapping exactly. Base column x lands on map column mx when x·mapWidth ≥ mx·width and x·mapWidth < (mx+1)·width. That is the half-open range from ceil(mx·width/mapWidth) to ceil((mx+1)·width/mapWidth). A small helper, First, computes that ceiling in long, so large images cannot overflow. Since mapWidth ≤ width, the ratio width/mapWidth is at least 1. Consecutive ceilings therefore differ by at least one, so no block is ever empty and the count I divide by is never zero. First(0) is 0 and First(mapWidth) is width, so the blocks tile the whole image.

Inside a block I average the gains in the log domain rather than averaging linear ratios. The log gain is the quantity being quantised. Its mean is the geometric mean of the ratios, which is the natural middle for something Decode applies as a power of two. Every averaged gain lies between the per-channel min and max found in the first pass, so the metadata range stays valid. The existing clamp to 0–255 remains as a safety net.

The second pass now runs Parallel.For over map rows instead of base rows. Each iteration owns a disjoint band of base rows and writes only its own map row, so there is still no sharing between workers. hdrAt is still called exactly once per base pixel in this pass. The delegate's contract, twice per pixel and callable concurrently, and the comment about not holding a float buffer stay accurate. The map buffer shrinks to mapWidth·mapHeight·4 bytes, and EncodeJpeg is given the reduced dimensions. The metadata segment and the MPF assembly need no change, because Assemble takes the map's byte length from the finished JPEG.

The default must not change any output. With mapScale 1, mapWidth equals width and First(i) is simply i, because (i·width + width − 1)/width is i. Every block is one pixel. The sum starts at zero and gains exactly one term, and dividing by a count of 1 returns that term unchanged as a float. So every map byte is identical to what the current per-pixel code writes. PhotoMode's Write(basePath, 90) keeps the default. The other caller's Encode call also keeps it, since the new parameter is optional and comes last.

Take an example with width 1000 and mapScale 4. The map is 250 columns wide, and map column 0 averages base columns 0 to 3. Decode sends x = 3 to 3·250/1000 = 0 and x = 4 to 1, which matches. For width 1001 and scale 4, mapWidth is 251. Column 0 covers x from 0 up to ceil(1001/251) = 4, exclusive. The last column starts at ceil(250·1001/251) = 998 and ends at 1001, a block of three. Decode sends 997 to floor(997·251/1001) = 249 and 998 to 250, again in agreement. For a 1000 × 1000 render at scale 4, the map has 62 500 samples instead of a million, each averaging 16 pixels.

Write gains the same optional parameter after quality, with a default of 1, and passes it through. A user saving through the convenience path can therefore pick the reduction too. Its summary and Encode's summary are updated to say that the map may be smaller than the picture.

A test should check several things. At scale 1 the written file must be byte-identical to a file written before the change. At scale 4 on a size that is not a multiple of 4, such as 1001 × 7, Decode must return the base size with finite values. A flat ratio image must decode back to the same values at any scale, since every block then averages identical gains. A scale of 0 must throw before anything is written.

@@ -60,14 +60,15 @@
 
     /// <summary>
     /// Expects basePath.hdr and basePath.png of the same size and writes basePath.jpg; a size
-    /// mismatch throws from ReadRgba before anything is written.
-    /// </summary>
-    public static void Write(string basePath, int quality = 90)
+    /// mismatch throws from ReadRgba before anything is written. mapScale reduces the gain map
+    /// as in Encode.
+    /// </summary>
+    public static void Write(string basePath, int quality = 90, int mapScale = 1)
     {
         var (width, height, rgbe) = ReadRgbe(basePath + ".hdr");
         Encode(ReadRgba(basePath + ".png", width, height),
             width, height, (int pixel, Span<float> rgb) => HdrFromRgbe(rgbe, pixel, rgb),
-            basePath + ".jpg", quality);
+            basePath + ".jpg", quality, mapScale);
     }
 
     public static byte[] ReadRgba(string path, int width, int height)
@@ -85,12 +86,19 @@
 
     /// <summary>
     /// Two passes over the rows in parallel: the first finds each channel's gain
-    /// range and the peak, the second quantises the gain map into that range.
+    /// range and the peak, the second quantises the gain map into that range. With a mapScale
+    /// above 1 the map is that many times smaller in each direction, rounded up, and each sample
+    /// averages the gains of the base pixels Decode stretches it over.
     /// </summary>
     public static void Encode(
-        byte[] sdrPixels, int width, int height, HdrPixel hdrAt, string path, int quality = 90)
+        byte[] sdrPixels, int width, int height, HdrPixel hdrAt, string path, int quality = 90,
+        int mapScale = 1)
     {
         // sdrPixels must hold width·height RGBA quadruples; its alpha byte is never read here.
+        if (mapScale < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mapScale), mapScale, "The gain map scale must be at least 1.");
+        }
         var sdrLinear = SrgbToLinear;
         var min = new[] { float.MaxValue, float.MaxValue, float.MaxValue };
         var max = new[] { float.MinValue, float.MinValue, float.MinValue };
@@ -145,28 +153,55 @@
             max[c] = MathF.Max(max[c], min[c] + .001f);
         }
 
-        var map = new byte[width * height * 4];
+        // Rounding up leaves no base row or column without a map sample; a scale of 1 keeps the
+        // map at the base's size.
+        var mapWidth = (width + mapScale - 1) / mapScale;
+        var mapHeight = (height + mapScale - 1) / mapScale;
+        var map = new byte[mapWidth * mapHeight * 4];
         // The second pass calls hdrAt again instead of keeping the first pass's gains, so no float
         // buffer of width·height·3 is held.
-        Parallel.For(0, height, y =>
+        Parallel.For(0, mapHeight, my =>
         {
             Span<float> rgb = stackalloc float[3];
-            for (var x = 0; x < width; x++)
-            {
-                var pixel = y * width + x;
-                hdrAt(pixel, rgb);
+            Span<float> sum = stackalloc float[3];
+            // Each sample covers exactly the base rows and columns Decode sends to it, so with a
+            // scale of 1 every block is a single pixel.
+            var y0 = First(my, height, mapHeight);
+            var y1 = First(my + 1, height, mapHeight);
+            for (var mx = 0; mx < mapWidth; mx++)
+            {
+                var x0 = First(mx, width, mapWidth);
+                var x1 = First(mx + 1, width, mapWidth);
+                sum.Clear();
+                for (var y = y0; y < y1; y++)
+                {
+                    for (var x = x0; x < x1; x++)
+                    {
+                        var pixel = y * width + x;
+                        hdrAt(pixel, rgb);
+                        for (var c = 0; c < 3; c++)
+                        {
+                            sum[c] += MathF.Log2(
+                                (rgb[c] + Offset) / (sdrLinear[sdrPixels[pixel * 4 + c]] + Offset));
+                        }
+                    }
+                }
+                // The block is never empty, because the map is no larger than the base.
+                var count = (y1 - y0) * (x1 - x0);
+                var mapAt = (my * mapWidth + mx) * 4;
                 for (var c = 0; c < 3; c++)
                 {
-                    var gain = MathF.Log2(
-                        (rgb[c] + Offset) / (sdrLinear[sdrPixels[pixel * 4 + c]] + Offset));
+                    // The block's gains are averaged in the log domain, which keeps the result
+                    // inside [min, max].
+                    var gain = sum[c] / count;
                     // Maps [min, max] linearly onto 0–255 and clamps; with min −1 and max 3, a
                     // gain of 1 gives 0.5·255 = 127.5, which MathF.Round takes to 128.
-                    map[pixel * 4 + c] = (byte)Math.Clamp(
+                    map[mapAt + c] = (byte)Math.Clamp(
                         (int)MathF.Round((gain - min[c]) / (max[c] - min[c]) * 255f), 0, 255);
                 }
                 // The gain map is encoded with alpha ignored, but the byte is set so the buffer is
                 // a fully opaque RGBA image.
-                map[pixel * 4 + 3] = 255;
+                map[mapAt + 3] = 255;
             }
         });
 
@@ -175,7 +210,7 @@
         var baseJpeg = EncodeJpeg(sdrPixels, width, height, quality,
             SKColorSpace.CreateSrgb());
         // The map gets no colour space, so it is encoded as plain data without an sRGB tag.
-        var gainJpeg = EncodeJpeg(map, width, height, quality, null);
+        var gainJpeg = EncodeJpeg(map, mapWidth, mapHeight, quality, null);
         const int App2 = 0xE2;
         var metadata = Metadata(headroom, min, max);
         var payload = new byte[IsoUrn.Length + metadata.Length];
@@ -569,6 +604,13 @@
         }
         return [.. jpeg.AsSpan(0, at), .. segments, .. jpeg.AsSpan(at)];
     }
+
+    /// <summary>
+    /// The first base index whose i·mapSize/size rounds down to sample, that is the ceiling of
+    /// sample·size/mapSize, computed in long so large images cannot overflow.
+    /// </summary>
+    private static int First(int sample, int size, int mapSize) =>
+        (int)(((long)sample * size + mapSize - 1) / mapSize);
 
     private static int IndexOf(byte[] haystack, byte[] needle)
     {
